When device user names themselves contain underscores, one name can be the beginning of another, for example "AHU" and "AHU_1". Looking up the device for "AHU_1_FFR" then always settles on "AHU" and leaves "1_FFR" as the object item, although "AHU_1" with "FFR" is the more specific reading. Callers have no way to ask for that reading. Please let them choose that the longest matching device name wins, both when finding a device and when taking the object/item part of a point key. Calls that do not ask for it must give the same results as today.

All three lookups here split a text at an underscore and treat what stands in front as a candidate device name. The candidate comes from GetIndexOf with nCheck as the occurrence number, and nCheck grows by one on each pass. The first pass therefore tries the shortest prefix, the next pass a longer one, and so on. In GetDeviceFromObjectItem each candidate goes to GetDeviceFromUserName.

That order is harmless as long as no user name is the beginning of another. The comment above the loop already says that device user names may contain underscores, though, and that opens the door to overlap. With "AHU" and "AHU_1" both known, the shorter name is always reached first, and the longer one is never considered for any text that starts with it.

Take "AHU_1_FFR" with both names known. The underscores sit at 3 and 5. On the first pass GetIndexOf gives 3, strDeviceName becomes "AHU" and strRemainder becomes "1_FFR". The device for "AHU" is found and the search is over. Nothing signals that a second reading existed, so a caller carries on with a device that may be the wrong one and an object item that it probably cannot resolve.

I can't simply turn the order round for everybody. Code elsewhere in the program relies on these lookups for interlinks, macro links, trends, events and outputs, and with overlapping names a different order would hand it a different device. The shortest name may even be the right answer for some of those texts. So the order becomes a choice, and the calls that exist today keep the shortest match.

For the shape of the choice I take a bool parameter, bLongestName, on a further overload of each lookup. The present signatures stay and pass false. An optional parameter would be shorter, but it asks for a newer language version than this code otherwise appears to need. An enum with two values would read a little better at the call site, yet it is a whole type for one yes-or-no question.

The loops themselves are fine; only the sequence of split positions has to differ. That points to GetIndexOf as the place for the real work. I give it an overload with bFromEnd that counts occurrences from the end of the text. The lookups then hand bLongestName straight through, and nCheck can keep counting upwards. The alternative, running the forward loop to the end and remembering the best hit, would need extra state in three places.

Counting from the end works with LastIndexOf, starting at the last character and resuming just in front of each hit. For "A_B_C" and '_', occurrence 1 gives 3, occurrence 2 gives 1 and occurrence 3 gives -1. With bFromEnd false the overload just calls the forward search, so there is a single forward implementation and no second copy of it that could drift.

The start index needs care at the front of the text. If a hit lies at 0, the next search would begin at -1, which LastIndexOf does not accept for a text that has characters. The overload therefore returns -1 as soon as nothing is left in front. The same check covers an empty text, because the position starts at the length, which is 0 there. For "_A" this means occurrence 1 gives 0 and occurrence 2 gives -1.

Running the earlier example with bLongestName set, the first pass now gets 5. strDeviceName is "AHU_1", strRemainder is "FFR", and the device for "AHU_1" comes back. If only "AHU" is known, that first candidate fails, the second pass gets 3, and the outcome is "AHU" with "1_FFR", exactly as in the shortest order. The option only changes the answer where two names really compete.

A text with a single underscore cannot change at all. For "0001_FFR" the position is 4 from either side, so the device is "0001" and the remainder "FFR" whichever order is asked for. One limit also stays in both orders: a candidate always ends in front of an underscore, so "AHU_1" on its own is only ever read as "AHU" with "1", never as a bare device name.

A failed search deserves a word, because strRemainder then keeps the last split tried, and the last split depends on the order. For "AHU_1_FFR" with neither name known, the shortest order ends with "FFR" in strRemainder, while the longest order ends with "1_FFR". The result is null in both cases. I could force one value, but a remainder without a device has no real meaning, so I state the difference in the comments and leave the default path untouched.

Both GetObjectItemPart variants need the same option. One works for a single device, the other for a collection, and in each the overlap can arise: a device may answer to more than one user name, and two devices in a collection may have overlapping names. If only GetDeviceFromObjectItem offered the longest match, a caller could find the device for "AHU_1" and then get "1_FFR" as its object item, which is worse than consistent short matching.

Some callers pass the same variable as the text and as the out argument for the remainder. The forwarding overload must not disturb that, and it doesn't: strObjectItem is a by-value parameter, so the text is already copied when strRemainder gets written. The comment about trying longer prefixes in turn does become only half true, so it has to describe both orders. What remains for later is deciding which callers should ask for the longest name, and that needs a look at each of them.

Tests should pin the two orders side by side: "AHU_1_FFR" with both names known, with only the short one known, and with neither, checking the device and the remainder each time. The same text should go through both GetObjectItemPart variants. For the counting from the end, "A_B_C", "_A", an empty text and a text without the character cover the boundaries. A final check is that the overloads without the option agree with passing false.

@@ -60,6 +60,36 @@
 		}
 
 		/// <summary>
+		/// Gets the nth occurrence of a character in a string, counted from the start or from the end
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <param name="cToken"></param>
+		/// <param name="nOccurence"></param>
+		/// <param name="bFromEnd">True to count the occurrences from the end of the string, false to count them from the start</param>
+		/// <returns>The index from the start of the string, or -1 if there is no such occurrence</returns>
+		internal static int GetIndexOf(string strText, char cToken, int nOccurence, bool bFromEnd)
+		{
+			if (!bFromEnd)
+				return GetIndexOf(strText, cToken, nOccurence);
+
+			// Occurrences are one-based here too. For "A_B_C" with '_', occurrence 1 gives 3,
+			// occurrence 2 gives 1, and occurrence 3 gives -1.
+			System.Diagnostics.Debug.Assert(nOccurence > 0, "Utility.GetIndexOf() - Invalid value for parameter \"nOccurence\"");
+			int nIndex = strText.Length;
+			int nCounter = 0;
+			do
+			{
+				nCounter++;
+				// Nothing is left in front of the previous hit (or the text is empty).
+				if (nIndex == 0)
+					return -1;
+				nIndex = strText.LastIndexOf(cToken, nIndex - 1);
+			} while ((nIndex != -1) && (nCounter < nOccurence));
+
+			return nIndex;
+		}
+
+		/// <summary>
 		/// Gets the Gateway device related to the provided Gateway Object Item
 		/// </summary>
 		/// <param name="oGwObject"></param>
@@ -67,6 +97,20 @@
 		/// <param name="strRemainder">The remainder of the object item. The provided string without the Gateway Device part. Eg: "FFR"</param>
 		/// <returns></returns>
 		internal static GwDevice GetDeviceFromObjectItem(GwObject oGwObject, string strObjectItem, out string strRemainder)
+		{
+			return GetDeviceFromObjectItem(oGwObject, strObjectItem, false, out strRemainder);
+		}
+
+		/// <summary>
+		/// Gets the Gateway device related to the provided Gateway Object Item
+		/// </summary>
+		/// <param name="oGwObject"></param>
+		/// <param name="strObjectItem">An Object/Item. Eg: "0001_FFR"</param>
+		/// <param name="bLongestName">True if the longest matching device name wins, false if the shortest one wins.
+		/// Eg: "AHU_1_FFR" with the devices "AHU" and "AHU_1" gives "AHU_1" if true and "AHU" if false.</param>
+		/// <param name="strRemainder">The remainder of the object item. The provided string without the Gateway Device part. Eg: "FFR"</param>
+		/// <returns></returns>
+		internal static GwDevice GetDeviceFromObjectItem(GwObject oGwObject, string strObjectItem, bool bLongestName, out string strRemainder)
 		{
 			GwDevice oGwDevice;
 			int nCheck = 0;
@@ -74,14 +118,14 @@
 			int nIndex = 0;
 			strRemainder = "";
 
-			// Device user names may themselves contain underscores, so longer prefixes are tried
-			// in turn until one is a device name. For "0001_FFR" the device is "0001" and the
-			// remainder is "FFR".
+			// Device user names may themselves contain underscores, so the prefixes are tried in
+			// turn until one is a device name: from short to long by default, from long to short
+			// with bLongestName. For "0001_FFR" the device is "0001" and the remainder is "FFR".
 			do
 			{
 				oGwDevice = null;
 				nCheck++;
-				nIndex = GetIndexOf(strObjectItem, '_', nCheck);
+				nIndex = GetIndexOf(strObjectItem, '_', nCheck, bLongestName);
 				if (nIndex != -1)
 				{
 					strDeviceName = strObjectItem.Substring(0, nIndex);
@@ -90,7 +134,8 @@
 				else
 				{
 					// When no prefix matches, the result is null and strRemainder keeps the last
-					// split tried. It stays "" if the text has no underscore at all.
+					// split tried. That is the split at the last underscore by default and at the
+					// first one with bLongestName. It stays "" if the text has no underscore at all.
 					break;
 				}
 				oGwDevice = oGwObject.GetDeviceFromUserName(strDeviceName);
@@ -105,6 +150,18 @@
 		/// <param name="strText">The full point key</param>
 		/// <returns></returns>
 		internal static string GetObjectItemPart(GwDevice oGwDevice, string strText)
+		{
+			return GetObjectItemPart(oGwDevice, strText, false);
+		}
+
+		/// <summary>
+		/// Gets the object/item part of a point key
+		/// </summary>
+		/// <param name="oGwDevice"></param>
+		/// <param name="strText">The full point key</param>
+		/// <param name="bLongestName">True if the longest matching user name of the device wins, false if the shortest one wins</param>
+		/// <returns></returns>
+		internal static string GetObjectItemPart(GwDevice oGwDevice, string strText, bool bLongestName)
 		{
 			int nCheck = 0;
 			string strDevicePart = null;
@@ -116,7 +173,7 @@
 			do
 			{
 				nCheck++;
-				nIndex = GetIndexOf(strText, '_', nCheck);
+				nIndex = GetIndexOf(strText, '_', nCheck, bLongestName);
 				if (nIndex != -1)
 				{
 					strDevicePart = strText.Substring(0, nIndex);
@@ -138,6 +195,18 @@
         /// <param name="strText">The full point key</param>
         /// <returns></returns>
         internal static string GetObjectItemPart(IEnumerable<GwDevice> oGwDeviceList, string strText)
+        {
+            return GetObjectItemPart(oGwDeviceList, strText, false);
+        }
+
+        /// <summary>
+        /// Gets the object/item part of a point key
+        /// </summary>
+        /// <param name="oGwDeviceList"></param>
+        /// <param name="strText">The full point key</param>
+        /// <param name="bLongestName">True if the longest matching user name of all devices wins, false if the shortest one wins</param>
+        /// <returns></returns>
+        internal static string GetObjectItemPart(IEnumerable<GwDevice> oGwDeviceList, string strText, bool bLongestName)
         {
             int nCheck = 0;
             string strDevicePart = null;
@@ -148,7 +217,7 @@
             do
             {
                 nCheck++;
-                nIndex = GetIndexOf(strText, '_', nCheck);
+                nIndex = GetIndexOf(strText, '_', nCheck, bLongestName);
                 if (nIndex != -1)
                 {
                     strDevicePart = strText.Substring(0, nIndex);
